Set on a character attribute kit replaces the whole state, so any directive the other kit leaves undefined is lost. Text takes one kit per character, and a small change such as a highlight colour over an existing font and size means rebuilding each kit by hand. We want to combine two kits directive by directive, both ways round: the other kit winning where both define something, or only filling in what this kit lacks. Colours given by index must survive. The other kit must stay untouched, a failure must not leave a half-combined result, and Set must keep behaving as it does.

The summary on Set says it gives this kit the same state as the input kit. That is a replacement. If the input defines only a colour, this kit ends up defining only a colour, and whatever font or size it held is gone. For cloning a kit that is right, but it is the wrong tool for putting one kit on top of another.

The need is real for characters in particular. TextKey.SetCharacterAttributes takes an array of these kits, and TextKit hands an array of them back. A caller who wants to tint a few characters holds kits that already carry fonts, sizes and offsets, and wants to touch one directive without disturbing the rest. Today that caller has to know which directives the tint defines and copy each one.

I want two public operations, because both directions are useful. Overlay lets the other kit win wherever it defines something. Underlay lets this kit win and only takes what it lacks, which is how a set of defaults is applied. Both return this kit, so they chain like the setters, and neither writes to its argument.

The obvious implementation is to walk the directives: ask the source with the matching Show method, and if it answers true, pass the value to the setter. That works for font, size, the two offsets, rotation, width scale and slant, since each has a Show method whose out values fit its setter. CopyDirectives does exactly this, with a flag that says whether a directive already defined on the receiver may be replaced.

Colour is where the simple walk breaks. A kit accepts a colour either as an RGBColor or as an index, and the only way to read it back is ShowColor, which produces an RGBColor. I do not know what the native side answers there for an index: it may report false, or it may report some resolved value. Either answer would make a walk through ShowColor lose the index, in the first case silently dropping the colour altogether.

So I never carry colour as a value. A native whole-state copy does carry it, whichever form it has, and only one of the two kits supplies the final colour. The upper kit supplies it if it defines one, otherwise the lower kit does. Layer starts its result as a copy of that supplier and then brings in the other directives from the remaining kit. If the supplier is the upper kit, the lower one may only fill gaps. If it is the lower kit, the upper one replaces.

That leaves the question of whether the upper kit defines a colour at all, and ShowColor is no safer for that. DefinesColor copies the kit, unsets the colour on the copy and compares the two. If they differ, there was a colour to unset. This relies on the native comparison telling a defined colour from an undefined one, which its description of attribute equivalence suggests but which a test should confirm for an index. The copy is disposed in a finally block.

Take a kit with font "arial" and size 12 in Points, and a second kit that defines only colour index 3. Under the present Set, the first kit comes out with index 3 and neither font nor size. With Overlay, DefinesColor is true for the second kit, so the result starts as a copy of it. CopyDirectives then finds no font or size there and takes "arial" and 12 Points from the first kit. The outcome has all three, with the index intact.

For the other direction, let this kit hold width scale 1.5 and the defaults hold width scale 2 and slant 10. Set gives 2 and 10. Underlay treats this kit as the upper one. It has no colour, so the result starts as a copy of the defaults, and this kit's directives replace what they define. That yields 1.5 and 10, which is what a caller applying defaults expects.

Working in a separate result kit also settles the failure question. Each setter and Show call can throw when the native side has a pending error, and a combination involves many of them. Building the result aside and calling Set once at the end means an exception during the walk leaves this kit as it was. It also makes combining a kit with itself harmless, because the values are read from the arguments while only the result is written.

Invisible and omitted need a word of their own. They are flags with no value, so a kit can define them or not, but cannot say explicitly that a character is visible. An upper kit therefore cannot switch off a flag that the lower kit defines, and the flags simply accumulate in both directions. I document that on Overlay so nobody expects otherwise. Clearing such a flag remains the job of the matching unsetter.

Rotation travels with its fixed flag through the two-argument setter, because ShowRotation reports both. A rotation that was set without a flag is probably reported as not fixed, so it would come across as an explicit false. I expect that to mean the same thing, but it deserves a test that compares a combined kit with one built directly. A null argument is rejected with an ArgumentNullException in both public methods, since a copy of null would otherwise end up without a native object behind it.

Nothing existing changes its result. Set keeps its signature and behaviour and only gains a clearer summary that points to Overlay. The header comment claims each setter forwards to one native call, and that is not true of the two new operations, so it needs a sentence saying so. The cost is a couple of temporary native kits per combination plus the individual reads, which I accept in exchange for keeping indexed colours correct.

Tests should cover each directive in three situations: defined only in the lower kit, only in the upper kit, and in both with different values, for Overlay and for Underlay. Colour needs those cases with an index as well as an RGBColor, compared through Equals against a kit built by hand, because ShowColor may not reveal an index. I would also pin down that the argument equals its earlier copy afterwards, that combining with an empty kit changes nothing, and that null throws and leaves the receiver unchanged.

@@ -5,7 +5,8 @@
  * once. After each native call the pending-exception flag is checked, so a native failure is
  * thrown at the call that caused it. Setters return the kit for chaining, Show methods return a
  * defined flag plus out values, equality compares attribute state natively, and the hash comes
- * from ObjectType().
+ * from ObjectType(). Overlay and Underlay are the exception to the one-call rule: they combine two
+ * kits directive by directive, building the result in a temporary kit before storing it here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -99,13 +100,35 @@
 			return returnValue;
 		}
 
-		/// <summary>Sets the attribute state of this kit to the same state as an input kit.</summary>
+		/// <summary>Sets the attribute state of this kit to the same state as an input kit. Directives that
+		/// the input kit leaves undefined become undefined here too; use Overlay to keep them.</summary>
 		/// <param name="in_kit">The kit containing the attribute state that will be copied.</param>
 		public void Set(CharacterAttributeKit in_kit) {
 			// Only attribute state moves. Each wrapper keeps its own native pointer, so later
 			// changes to in_kit do not reach this kit.
 			HPS_pinvoke.HPS_CharacterAttributeKit_Set(cptr, HPS.CharacterAttributeKit.getCPtr(in_kit, false));
 			if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+		}
+
+		/// <summary>Applies the directives defined in an input kit on top of this kit. Where both kits define a
+		/// directive the input kit wins, and directives it leaves undefined keep their state here. An invisible
+		/// or omitted directive in either kit is kept, since a kit cannot express the opposite.</summary>
+		/// <param name="in_kit">The kit whose defined directives take precedence. It is not modified.</param>
+		/// <returns>This kit.</returns>
+		public CharacterAttributeKit Overlay(CharacterAttributeKit in_kit) {
+			if (in_kit == null) throw new ArgumentNullException("in_kit");
+			Layer(this, in_kit);
+			return this;
+		}
+
+		/// <summary>Fills in the directives this kit leaves undefined from an input kit. Directives already
+		/// defined in this kit are kept.</summary>
+		/// <param name="in_kit">The kit supplying the missing directives. It is not modified.</param>
+		/// <returns>This kit.</returns>
+		public CharacterAttributeKit Underlay(CharacterAttributeKit in_kit) {
+			if (in_kit == null) throw new ArgumentNullException("in_kit");
+			Layer(in_kit, this);
+			return this;
 		}
 
 		/// <summary>Show the attribute state of this kit.</summary>
@@ -314,6 +337,38 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Copies every defined directive except color from in_kit. With in_replace false, directives
+		/// already defined in this kit are left alone. Color is handled by Layer.
+		/// </summary>
+		private void CopyDirectives(CharacterAttributeKit in_kit, bool in_replace) {
+			string font;
+			float value;
+			Text.SizeUnits units;
+			bool isFixed;
+
+			// Each test asks this kit first and in_kit second, so the out values passed to the
+			// setter are always the ones read from in_kit.
+			if ((in_replace || !ShowFont(out font)) && in_kit.ShowFont(out font))
+				SetFont(font);
+			if ((in_replace || !ShowSize(out value, out units)) && in_kit.ShowSize(out value, out units))
+				SetSize(value, units);
+			if ((in_replace || !ShowHorizontalOffset(out value, out units)) && in_kit.ShowHorizontalOffset(out value, out units))
+				SetHorizontalOffset(value, units);
+			if ((in_replace || !ShowVerticalOffset(out value, out units)) && in_kit.ShowVerticalOffset(out value, out units))
+				SetVerticalOffset(value, units);
+			if ((in_replace || !ShowRotation(out value, out isFixed)) && in_kit.ShowRotation(out value, out isFixed))
+				SetRotation(value, isFixed);
+			if ((in_replace || !ShowWidthScale(out value)) && in_kit.ShowWidthScale(out value))
+				SetWidthScale(value);
+			if ((in_replace || !ShowSlant(out value)) && in_kit.ShowSlant(out value))
+				SetSlant(value);
+
+			// The flag directives carry no value, so there is nothing to replace.
+			if (in_kit.ShowInvisible()) SetInvisible();
+			if (in_kit.ShowOmitted()) SetOmitted();
+		}
+
 		/// <summary>Unset the font directive.</summary>
 		/// <returns>This kit.</returns>
 		public CharacterAttributeKit UnsetFont() {
@@ -436,6 +491,22 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Tests whether a color is defined, either as an RGBColor or as an index. ShowColor only
+		/// produces an RGBColor, so it is not relied on to report an index.
+		/// </summary>
+		private bool DefinesColor() {
+			// If unsetting the color on a copy makes the copy differ, a color was defined.
+			CharacterAttributeKit probe = new CharacterAttributeKit(this);
+			try {
+				probe.UnsetColor();
+				return !Equals(probe);
+			}
+			finally {
+				probe.Dispose();
+			}
+		}
+
 		/// <summary>Show the size directive contained within the kit, if defined.</summary>
 		/// <param name="out_size">Character size, in specified units.</param>
 		/// <param name="out_units">Size units.</param>
@@ -513,5 +584,24 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Stores in this kit the combination of two kits, where in_upper wins over in_lower. Either
+		/// argument may be this kit.
+		/// </summary>
+		private void Layer(CharacterAttributeKit in_lower, CharacterAttributeKit in_upper) {
+			// Only a whole-kit copy preserves a color index, so the result starts as a copy of
+			// the kit that supplies the final color.
+			bool upperColor = in_upper.DefinesColor();
+			CharacterAttributeKit result = new CharacterAttributeKit(upperColor ? in_upper : in_lower);
+			try {
+				result.CopyDirectives(upperColor ? in_lower : in_upper, !upperColor);
+				// This kit changes only here, so a failure above leaves it as it was.
+				Set(result);
+			}
+			finally {
+				result.Dispose();
+			}
+		}
+
 	} // class CharacterAttributeKit
 } // namespace HPS
